The INI helper follows WritePrivateProfileString in most respects, but not for a null key. Passing a null key does not delete the section. Instead, it writes a line such as "=value" into the section, or creates the section just to hold it. No later read can find that line, so it only corrupts the file. We want a null key to remove the whole section, meaning its header and everything up to the next section header, as the Windows function does. The value should be ignored, and a missing section should leave the file's contents as they are.

IniWriteValue starts by calling FindKey with the caller's key and then branches on the result. When the key is null, FindKey reaches the OrdinalIgnoreCase comparison with a null argument. That comparison is simply false, so FindKey returns -1. Control then goes to the `else if (value != null)` branch. If the section exists, that branch inserts `key + "=" + value` after the section's last non-blank line. If it does not exist, the branch appends a new header followed by that line. Concatenating a null string gives an empty string, so the line written is "=value".

That line is dead weight. FindKey skips any line whose '=' sits at position 0, because it requires eq > 0, so IniReadValue never returns it. A second call with a null key writes another one. The class doc comment claims the WritePrivateProfileString rules, and under those rules a null key means "delete this section". So the present behaviour is both useless and a departure from the contract the class states.

Here is a concrete case. Take the lines [A], x=1, an empty line, [B], y=2, and call IniWriteValue("a", null, "z"). FindSection matches index 0 regardless of case. The insertion loop moves end to 2 after x=1, passes the blank line, and stops at [B]. The file becomes [A], x=1, =z, blank, [B], y=2. The intended result is [B], y=2, and a later IniReadValue("A", "x") should return "".

For the extent of the removal I am choosing between two ranges the code already suggests. One is the "last non-blank line" range that the insertion loop computes. The other is the "up to the next header" range that FindKey scans. I take the second. In the example, removing A by the first rule would leave a stray blank line at the top. Removing B from [A], x=1, blank, [B], y=2, blank, [C] by that rule would leave two blank lines in a row before [C]. Cutting up to the next header gives [A], x=1, blank, [C], and a blank line that sat before a header stays with the section above it. The cost is that a comment placed just before the next header is removed with the section. I accept that, because those lines are inside the section as FindKey sees it, and I say so in the comment.

The more important point is that removal must cover exactly the lines that FindKey treats as belonging to the section. Otherwise a key could survive the section's deletion and turn up under the previous header. Today that boundary, "the first line that IsSection accepts after s", is written inline twice: once in FindKey's loop condition and once in the insertion loop in IniWriteValue. A third inline copy for removal would invite drift. So I move the boundary into a small FindNextSection helper that returns the index of the next header, or the line count for the last section. FindKey, the insertion loop and the new removal branch all use it. The helper takes IList<string> so it accepts both the string[] that FindKey receives and the List<string> that IniWriteValue works on. System.Collections.Generic is already imported.

The insertion loop keeps its logic unchanged and only gets its upper bound from the helper. Its comment about [A], x=1, a blank line and [B] still holds: end still becomes 2. FindKey's comment, which says the scan stops at the next section header, is also still true.

In IniWriteValue, FindKey is now called only when the key is not null. A new first branch handles the null key. It looks up the section with FindSection and, if found, calls RemoveRange from the header to the helper's result. The existing `else if (i >= 0)` and `else if (value != null)` branches follow unchanged. Because of that, a null key can no longer reach the code that writes "=value". The new branch declares its own `int s`, and so does the append branch. They are sibling blocks of one if chain, so the compiler accepts both.

I keep the existing habit of writing the file on every call instead of returning early. A null key for a missing section therefore still rewrites the same lines, just as a null value for a missing key already does. I extend the closing comment to cover that case. When the file does not exist yet, lines is empty, FindSection returns -1, and an empty file gets written. That matches what a null value does today with no file.

FindSection returns only the first header with a matching name, so only the first of several duplicate sections is removed. After that, a later duplicate becomes the one that reads and writes find. This matches how reads already ignore duplicates after the first, so I do not loop. FindSection requires a closing bracket while IsSection only checks for a leading '['. That asymmetry already exists, so the boundary logic behaves exactly as it does today.

No current caller changes behaviour. The ini wrapper passes `key.ToString()`, which is never null, and the licence code passes either a literal key or a number converted to a string, so every existing read and write gets the same result as now. Reads with a null key still go through FindKey with a null argument and still return "". The value argument is ignored whenever the key is null, including a null value. Applied to the example lines, IniWriteValue("B", null, null) removes indices 3 and 4 and leaves [A], x=1 and the blank line.

Tests should cover removing the first, a middle and the last section, and check the blank-line results above. They should check that the section name matches regardless of case. They should check that a missing section leaves the lines unchanged and that a null key with a non-null value writes no "=value" line. They should confirm that a key from the removed section reads as "" afterwards while keys in neighbouring sections still read their values. Existing behaviour also needs pinning: appending a key to a section followed by a blank line and another header must still put the key before the blank line, and FindKey must still stop at the next header.

Finally, I update the top-of-file summary and the class doc so that both state the null-key rule alongside the null-value rule and mention the new helper where the summary lists the scanning functions.

@@ -1,8 +1,9 @@
 /*
  * Treats the file as a list of lines, and every read and write loads it again. FindSection and
- * FindKey scan those lines and return an index or -1. From these results IniWriteValue chooses to
- * replace or remove the key, append it to its section, or add a new section at the end. The whole
- * list is then saved with the same encoding.
+ * FindKey scan those lines and return an index or -1, and FindNextSection gives the line where a
+ * section ends. From these results IniWriteValue chooses to replace or remove the key, append it
+ * to its section, add a new section at the end, or, for a null key, remove the whole section. The
+ * whole list is then saved with the same encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Reads and writes one INI file, with the rules of GetPrivateProfileString and
     /// WritePrivateProfileString: section and key names ignore case, values are trimmed,
-    /// a missing file, section or key reads as "", writing creates what is missing and a
-    /// null value removes the key. Done in managed code, so it works without kernel32.
+    /// a missing file, section or key reads as "", writing creates what is missing, a
+    /// null value removes the key and a null key removes the whole section. Done in
+    /// managed code, so it works without kernel32.
     /// </summary>
     public class BLSolletorIniAccess
     {
@@ -46,8 +48,17 @@
         public void IniWriteValue(string section, string key, string value)
         {
             List<string> lines = File.Exists(this.path) ? new List<string>(File.ReadAllLines(this.path, Encoding.Default)) : new List<string>();
-            int i = FindKey(lines.ToArray(), section, key);
-            if (i >= 0)
+            int i = key == null ? -1 : FindKey(lines.ToArray(), section, key);
+            if (key == null)
+            {
+                // A null key removes the first section of that name: its header and every line
+                // up to the next section header, including comments and blank lines. The value
+                // is ignored, and a missing section leaves the lines unchanged.
+                int s = FindSection(lines.ToArray(), section);
+                if (s >= 0)
+                    lines.RemoveRange(s, FindNextSection(lines, s) - s);
+            }
+            else if (i >= 0)
             {
                 // A null value removes the line. Otherwise the line is rewritten as key=value,
                 // using the caller's spelling of the key.
@@ -71,20 +82,31 @@
                     // end follows the last non-blank line of the section. For [A], x=1, a blank
                     // line and [B], end becomes 2, so the new key goes after x=1 and the blank
                     // line stays before [B].
-                    for (int j = s + 1; j < lines.Count && !IsSection(lines[j]); j++)
+                    int next = FindNextSection(lines, s);
+                    for (int j = s + 1; j < next; j++)
                         if (lines[j].Trim().Length > 0)
                             end = j + 1;
                     lines.Insert(end, key + "=" + value);
                 }
             }
             // The file is written on every call, even when the key was missing and the value was
-            // null.
+            // null, or when the section to remove was missing.
             File.WriteAllLines(this.path, lines.ToArray(), Encoding.Default);
         }
 
         private static bool IsSection(string line)
         {
             return line.TrimStart().StartsWith("[");
+        }
+
+        // Index of the first section header after line s, or the line count if s is in the last
+        // section. The lines between s and this index belong to the section that starts at s.
+        private static int FindNextSection(IList<string> lines, int s)
+        {
+            int next = s + 1;
+            while (next < lines.Count && !IsSection(lines[next]))
+                next++;
+            return next;
         }
 
         private static int FindSection(string[] lines, string section)
@@ -106,7 +128,8 @@
             int s = FindSection(lines, section);
             if (s < 0)
                 return -1;
-            for (int i = s + 1; i < lines.Length && !IsSection(lines[i]); i++)
+            int next = FindNextSection(lines, s);
+            for (int i = s + 1; i < next; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 // Lines with nothing before '=' and lines starting with ';' are skipped, and the
